The white-list tests run against a register with a single active taxpayer and a single account. A mix-up between entities, an account matched without regard to its owner, or a status other than "Czynny" would go unnoticed. Cover an exempt taxpayer with more than one account, and check that an account counts as assigned only for the entity that owns it. A wrong answer here would vouch for a stranger's account.

The test server is built with a list holding exactly one PodmiotWykazu: NIP 5260250274, status "Czynny", and a single entry in Rachunki. With that data, several wrong implementations look right. Code that returns the first entity for any registered NIP, that searches for an account across the whole register, or that looks only at the first account of an entity, gives the same answers as correct code whenever the NIP is registered. The only registered status that can come back is "Czynny", so nothing shows that another value gets through.

The gap is in the data rather than in the number of assertions, so I add a second entity to the same list. It has the status "Zwolniony", its own name and two accounts. I considered a separate server for the new cases, but that would defeat the purpose: the cases matter precisely because both entities sit in one register. The constructor and the address handling need no change. The header comment says the server holds one registered entity with one account, which stops being true, so I reword it.

Two inputs show the difference. Asking for the status of 1111111111 today hits a NIP absent from the list, so the answer is probably "Niezarejestrowany", as with the unlisted 1234563218; with the new entry it should be "Zwolniony" with the name "PODATNIK ZWOLNIONY". Asking whether 07109010140000071219812876 belongs to 5260250274 today can only be answered no, because no entity has that account. With the new data the account does exist in the register, under 1111111111, so a no for 5260250274 now proves that ownership is respected.

The account cases fit a theory with four rows: both accounts of the exempt entity are assigned to it, the active entity's account is not assigned to the exempt one, and the exempt entity's second account is not assigned to the active one. Checking the mismatch in both directions matters, since a lookup that always falls back to one particular entity could pass a one-way check. Each row also asserts Ok, because a failed request might well leave RachunekPrzypisany false and make a negative row pass for the wrong reason. I expect an unassigned account to count as a completed lookup, which still has to be confirmed when the tests run.

The new values need some care. The server or the service may validate numbers, so I choose a NIP whose check digit is correct and derive the two accounts from the existing one by raising the last digit and recomputing the leading check digits, giving 34 and 07. They differ from Rachunek only in those digits, so a comparison that ignores the ends would be caught too. The account numbers become constants beside Rachunek, because both the register and the theory rows use them, and constants are allowed in attribute arguments.

@@ -1,7 +1,7 @@
 /*
- * Points the white-list service at a local test server holding one registered entity with one
- * account. It then checks VAT status, account assignment, an unregistered NIP and an HTTP error
- * reply.
+ * Points the white-list service at a local test server holding two registered entities, an active
+ * one with one account and an exempt one with two. It then checks VAT status, account assignment
+ * (also across the two entities), an unregistered NIP and an HTTP error reply.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +19,8 @@
     public sealed class BialaListaTests : IDisposable
     {
         private const string Rachunek = "61109010140000071219812874";
+        private const string PierwszyRachunekZwolnionego = "34109010140000071219812875";
+        private const string DrugiRachunekZwolnionego = "07109010140000071219812876";
         /// <summary>
         /// Field initializers run before the constructor, so the configured address is captured
         /// before it is overwritten, and Dispose can restore it.
@@ -26,7 +28,8 @@
         private readonly string _poprzedniAdres = Desktop2.Properties.Settings.Default.SerwerBialejListyUrl;
         private readonly SerwerBialejListy _serwer = new SerwerBialejListy(new List<PodmiotWykazu>
         {
-            new PodmiotWykazu { Nip = "5260250274", Nazwa = "MINISTERSTWO FINANSÓW", StatusVat = "Czynny", Rachunki = { Rachunek } }
+            new PodmiotWykazu { Nip = "5260250274", Nazwa = "MINISTERSTWO FINANSÓW", StatusVat = "Czynny", Rachunki = { Rachunek } },
+            new PodmiotWykazu { Nip = "1111111111", Nazwa = "PODATNIK ZWOLNIONY", StatusVat = "Zwolniony", Rachunki = { PierwszyRachunekZwolnionego, DrugiRachunekZwolnionego } }
         });
 
         public BialaListaTests()
@@ -60,6 +63,31 @@
         }
 
         [Fact]
+        public void Podmiot_zwolniony_ma_wlasny_status_i_nazwe()
+        {
+            BialaListaWynik wynik = BialaListaService.SprawdzStatusVat("1111111111");
+
+            Assert.True(wynik.Ok);
+            Assert.Equal("Zwolniony", wynik.StatusVat);
+            Assert.Equal("PODATNIK ZWOLNIONY", wynik.Nazwa);
+        }
+
+        [Theory]
+        [InlineData("1111111111", PierwszyRachunekZwolnionego, true)]
+        [InlineData("1111111111", DrugiRachunekZwolnionego, true)]
+        [InlineData("1111111111", Rachunek, false)]
+        [InlineData("5260250274", DrugiRachunekZwolnionego, false)]
+        public void Rachunek_jest_przypisany_tylko_do_swojego_podmiotu(string nip, string rachunek, bool przypisany)
+        {
+            BialaListaWynik wynik = BialaListaService.SprawdzRachunek(nip, rachunek);
+
+            // Every account here is in the register, so a negative answer must come from a
+            // completed lookup that respects the owner, not from an error.
+            Assert.True(wynik.Ok);
+            Assert.Equal(przypisany, wynik.RachunekPrzypisany);
+        }
+
+        [Fact]
         public void NIP_spoza_wykazu_to_niezarejestrowany()
         {
             BialaListaWynik wynik = BialaListaService.SprawdzStatusVat("1234563218");
